Once DecelerateScollViewerBehavior is attached to a ScrollViewer, its decelerating scrolling cannot be switched off except by detaching the behavior. A view that offers a "smooth scrolling" preference, or wants plain scrolling for a while, has to remove and re-add the behavior in code and carry its settings across.

Let the behavior be turned off and on through a bindable IsEnabled property, at any time, whether or not the viewer is loaded. While off, the viewer should be left unwrapped; Duration and LineScrollSpeed must keep their values and apply again when it is turned back on. Views that never set it must behave as today.

The behavior has exactly two states today, and both are tied to attachment. OnAttached either subscribes to Loaded or, for a viewer that is already loaded, calls the load handler directly, and the handler builds a ScrollInfoWrapper. OnDetaching unsubscribes, disposes the wrapper and clears the field. Nothing between those two points lets a view say that it wants ordinary scrolling for the moment, so the only off switch is to take the behavior out of the viewer.

That is awkward for something that is mainly set up in markup. Duration is a dependency property, so a view can bind it, but the most basic setting, whether the effect applies at all, has no bindable form. A user preference for plain scrolling has to be turned into code that removes the behavior and later adds it back with the same settings.

One shortcut that the present properties suggest is to set Duration to zero. I don't want to rely on that. The wrapper would still sit between the viewer and its content, what it does with a zero duration is its own affair, and the view would have to remember the real duration in order to restore it. Off should mean that no wrapper exists, which is the state the viewer is already in before loading and after detaching.

So I add a boolean dependency property, IsEnabled, with a default of true. The default matters most for compatibility: markup that never mentions the property goes through OnAttached with IsEnabled true and reaches the same IsLoaded test as now. The name is the one WPF authors expect for this kind of switch, and a dependency property with a change callback matches how Duration is declared.

The cleanest structure is to lift the two halves out of the attach and detach overrides. StartDecelerating takes over the IsLoaded branch, and StopDecelerating takes over the unsubscribe and the disposal. OnAttached then calls the first only when IsEnabled is true, OnDetaching always calls the second, and the property callback picks one according to the new value. Turning the behavior off therefore does the same cleanup as detaching, and no second teardown path can drift away from the first.

The case that needs the most care is a viewer that is not in the visual tree when the switch changes. The load handler removes itself as its first step, so that a second Loaded event does not build a second wrapper. If a viewer loads, is then unloaded, for instance because its tab is hidden, and the behavior is turned off and on again during that time, nobody is listening for Loaded any more. A callback that only built a wrapper for loaded viewers would leave that viewer without deceleration for good. Because StartDecelerating goes through the same IsLoaded test, it subscribes again and the wrapper appears on the next load.

The reverse case is covered as well. If the behavior is attached to a viewer that has not loaded and is turned off before it does, the handler is still subscribed at that moment. StopDecelerating removes it unconditionally, so the later Loaded event builds nothing. This is the same reason OnDetaching unsubscribes today, and the comment there needs rewording because detaching is no longer the only way to get to that line.

The callback can also run with no viewer at all, since markup or a binding may set the value before the behavior is attached or after it is detached. In that situation AssociatedObject is null and there is nothing to start or stop. Returning early loses nothing, because OnAttached reads the current value of IsEnabled when a viewer arrives.

Take a loaded viewer with Duration at its default of one second. Under the present lines it has a wrapper built with one second, and it keeps that wrapper until the behavior is detached. Under the new lines, setting IsEnabled to false disposes the wrapper and sets the field to null. If Duration then becomes half a second, the value simply rests in the dependency property. Setting IsEnabled back to true finds IsLoaded true, runs the handler directly, and the fresh wrapper gets half a second rather than the old one second.

Now take a viewer that has not loaded yet, with IsEnabled set to false in markup. The present code has no such setting, so OnAttached subscribes and the first Loaded event always ends in a wrapper. With the new lines OnAttached finds the value false and subscribes to nothing, so the viewer loads and scrolls on its own. If the setting becomes true after that, the callback finds the viewer loaded and builds the wrapper at once.

Duplicate wrappers are the other thing I want to rule out. A dependency property callback fires only when the effective value changes, so a switch to true on an attached behavior follows a period of being off, during which the field is null and no handler is subscribed. Setting true over true does nothing. I therefore see no need for an extra check in StartDecelerating.

In OnDetaching the disposal now comes before base.OnDetaching() instead of after it, since one call does all the cleanup. The base implementation in the interactivity library is, as far as I know, an empty hook, and AssociatedObject is still set at that point, so I expect no effect from the order. What still has to be checked is the wrapper itself: turning the behavior off relies on Dispose handing the viewer its own scrolling back, also in the middle of an animation, and turning it on relies on a viewer accepting a second wrapper. Detaching and re-attaching probably already depends on both.

Several comments have to move with the behavior. The header says what happens on load and on detach, and it now has to mention the switch. The field comment lists the times when the wrapper is null, and being turned off is a new one. The note about an already loaded viewer speaks of "this attach", which is too narrow once the same branch runs from the callback. The remark that Duration values set early are not lost should say that this also holds while the behavior is off.

Tests should pin down the default first: attach without touching IsEnabled and confirm that a wrapper exists after load. After that come turning off and on with a loaded viewer, including a Duration change in between; attaching with the value false and loading; turning off before the first load; and turning off and on while the viewer is unloaded, followed by a reload. The last one matters most, because it is the case a simpler callback would get wrong without any visible error. Changing the value on a behavior that was never attached should just do nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the attached ScrollViewer in a ScrollInfoWrapper once it is loaded, passing in the current
  * Duration and LineScrollSpeed values. Later changes to those dependency properties are pushed to
- * the live wrapper, and detaching disposes it. Unlike the ItemsControl variant, there is no
- * visual-tree search, so a wrapper is always made once the load handler runs.
+ * the live wrapper, and detaching disposes it. No wrapper exists while IsEnabled is false, and
+ * changing IsEnabled builds or disposes the wrapper without detaching. Unlike the ItemsControl
+ * variant, there is no visual-tree search, so a wrapper is always made once the load handler runs.
  */
 using System;
 using System.Windows;
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// Behavior that will use a decelerating animation
-    /// when scrolling in a ScrollViewer.
+    /// when scrolling in a ScrollViewer. Set IsEnabled to false to
+    /// switch the animation off without detaching the behavior.
     /// </summary>
     public class DecelerateScollViewerBehavior : Behavior<ScrollViewer>
     {
         #region Fields
 
         /// <summary>
-        /// This is null before the viewer loads and after detaching, and the property change
-        /// handlers test for that.
+        /// This is null before the viewer loads, while IsEnabled is false and after detaching, and
+        /// the Duration and LineScrollSpeed change handlers test for that.
         /// </summary>
         ScrollInfoWrapper _scrollInfoWrapper;
 
@@ -33,31 +35,50 @@
         {
             AssociatedObject.Loaded -= HandleAssociatedObjectLoaded;
             // Removing the handler first means a second Loaded event does not build a second
-            // wrapper.
+            // wrapper. StartDecelerating subscribes again when it has to wait for another load.
             _scrollInfoWrapper = new ScrollInfoWrapper(AssociatedObject, Duration) { LineScrollSpeed = LineScrollSpeed };
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
+            if (IsEnabled)
+            {
+                StartDecelerating();
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper now if the viewer is loaded, and otherwise when it next loads.
+        /// </summary>
+        void StartDecelerating()
+        {
             if (!AssociatedObject.IsLoaded)
             {
                 AssociatedObject.Loaded += HandleAssociatedObjectLoaded;
             }
             else
             {
-                // An already-loaded viewer raises no further Loaded event for this attach, so
-                // setup runs directly. The handler does not use its arguments.
+                // An already-loaded viewer raises no Loaded event until it is unloaded and loaded
+                // again, so setup runs directly. The handler does not use its arguments.
                 HandleAssociatedObjectLoaded(null, null);
             }
         }
 
         protected override void OnDetaching()
         {
-            // This is needed when the viewer never loaded while attached, which leaves the handler
-            // still subscribed.
+            StopDecelerating();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Disposes the wrapper, or cancels the wait for the viewer to load.
+        /// </summary>
+        void StopDecelerating()
+        {
+            // This is needed when the viewer has not loaded since StartDecelerating ran, which
+            // leaves the handler still subscribed.
             AssociatedObject.Loaded -= HandleAssociatedObjectLoaded;
-            base.OnDetaching();
             if (_scrollInfoWrapper != null)
             {
                 _scrollInfoWrapper.Dispose();
@@ -69,6 +90,43 @@
 
         #region Properties
 
+
+        #region IsEnabled dependency property
+
+        /// <summary>
+        /// Whether scrolling decelerates. While this is false the viewer is not wrapped, and
+        /// Duration and LineScrollSpeed keep their values for when it becomes true again.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DecelerateScollViewerBehavior),
+            new UIPropertyMetadata(true, HandleIsEnabledChanged));
+
+        static void HandleIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecelerateScollViewerBehavior behavior = (DecelerateScollViewerBehavior)d;
+            if (behavior.AssociatedObject == null)
+            {
+                // There is no viewer to act on. OnAttached reads the value when one arrives.
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                behavior.StartDecelerating();
+            }
+            else
+            {
+                behavior.StopDecelerating();
+            }
+        }
+
+        #endregion
 
         #region Duration dependency property
 
@@ -83,8 +141,8 @@
             new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(1.0)), HandleDurationChanged));
 
         /// <summary>
-        /// Values set before the wrapper exists are not lost, because HandleAssociatedObjectLoaded
-        /// reads them when it creates the wrapper.
+        /// Values set before the wrapper exists, or while IsEnabled is false, are not lost, because
+        /// HandleAssociatedObjectLoaded reads them when it creates the wrapper.
         /// </summary>
         static void HandleDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
